Batch delete, move and duplicate on the schema treat every selected object on its own, even when one lies inside a selected group. Moving a group together with its child pulls the child out and flattens the group, deleting both empties the removed group, and duplicating both copies the child separately as well. An object inside a selected group should simply go with that group; when duplicating, its result entry should be null, so results still match the input by position. Selecting the schema root must not shield its content. A group must also never be placed inside itself, neither by a batch move nor by AddMetaObject; such requests leave it where it is.

The three batch methods each loop over the list they are given and call the single-item method once per entry. That is right when the entries are unrelated. It is wrong when one entry is a group and another lies somewhere inside it, which is easy to get from a multi-selection in a tree: a user marks a group and everything under it, and means the group as a whole.

Take a group A under the schema, with one child c, and a target group T. MoveMetaObjects with the list A, c calls MoveMetaObject for A and then for c, both with T. The name suggests, and I take it, that each call puts its item directly under T. So A arrives in T, and then c is taken out of A and set beside it. The hierarchy the user selected is lost. The order c, A gives the same flat result.

Delete has a quieter form of this. With A, c the first call takes A out of its group's list, and the second takes c out of A's own list, because DeleteMetaObject removes from aMetaObject.Group.SubMetaObjects. The schema looks right afterwards, but anyone who still holds A, to put it back for instance, now holds an empty group. Under the new rule only A is removed and c stays in A.

For duplicate, the list A, c gives two entries today: a copy of A and a separate copy of c. The group's Clone probably brings its children along, so c is copied twice. That deep copy should be confirmed before relying on it, since the new behaviour leaves c to A's copy. The result becomes the copy of A followed by null. I keep the null entry rather than shorten the list, because the comment in that loop promises that results line up with the input by position, and it already uses null for items that are not copied.

The rule is therefore the same everywhere: an entry is carried if some other selected group holds it at any depth. I want it decided once, in shared private helpers, and not written three times with small differences. Delete and move then run over a reduced list in the original order, while duplicate runs over all entries and puts null where an entry is carried.

The schema itself needs care. It sits above everything, so a plain containment test with the list schema, A would call A carried and delete nothing. Today DeleteMetaObject refuses the schema and still removes A, and a select-all that includes the root depends on that. A MetaSchema therefore never counts as a carrying group, and that list still deletes A.

Move adds a second case: the target may lie inside a selected group. If T is a group inside A, or T is A itself, A cannot go there without becoming its own ancestor. MoveMetaObject may well refuse this already, but that still has to be checked, so the batch leaves such a group out. The group then does not count as carrying either. With A and c selected and T inside A, A stays put and c still moves to T, which is the only useful reading of that request. Leaving A out without this second step would silently block c.

AddMetaObject can build the same impossible shape directly. If c is itself a group, AddMetaObject with c as parent and A as object sets A.Group to c and adds A to c's list, while A still lists c. Any walk down SubMetaObjects through either of them then never ends. The new lines return before either link is touched when the parent is the object itself or lies below it. That fits the method's existing habit of doing nothing for null arguments, so callers get no new exception. Adding a fresh object, or one whose content does not include the parent, passes the test and follows the same two statements as before.

I leave one neighbouring habit of AddMetaObject alone: it does not take an object out of a group it was in before. Doing so would modify the old group's list inside the call, and code that walks one group while adding its members to another would then fail in the middle of its loop. Moving is the job of the move methods.

For containment there are two directions. Going up through Group is cheaper, but DeleteMetaObject removes an object from the list and leaves its Group as it was, so an upward walk can report a place the object no longer has. If c is deleted from A and A is then added to c, an upward walk from c still meets A and wrongly refuses. Going down through SubMetaObjects follows what the tree really holds. I compare references rather than use Equals, because the question is about this very object, not about one that looks like it.

The cost is a walk below each selected group for each selected object. For hand-made selections in a schema editor that should be fine, and it avoids building index structures that would need to be kept up to date.

There is a useful side effect in how the lists are read. Today, if a caller passes the very list the items are being removed from, the foreach in DeleteMetaObjects fails after the first removal, assuming SubMetaObjects is an ordinary List. The reduced list is built completely before the first removal, so that call now works. The duplicate loop runs over a copy for the same reason, since a clone may well be added to the list being read.

Some corner cases keep their present handling. A null entry is not carried by anything, so it reaches the single-item methods as it does now. The same object listed twice does not carry itself, so duplicate still makes two copies of it. One case does shift: a group with no Group at all cannot be deleted, and a child selected with it now stays in it, where today the child would be removed. Such a group is not part of the schema, so I accept that.

Tests should pin the lists A, c and c, A for all three batches, a grandchild selected with its grandparent, and two selected siblings that must both be handled. They should also cover schema, A for delete, a move whose target lies inside a selected group, the null position in the duplicate result, and AddMetaObject with the object itself and with its own descendant as parent, checking that Group and both lists are unchanged. The opening comment of the source, which says the batch methods apply to each item in turn, has to state the exception as well.

@@ -2,7 +2,8 @@
  * Edits a tree of meta objects whose root is the schema itself. Each group keeps its children in
  * SubMetaObjects, and each child points back to its group through Group. The create and add
  * methods set both links, and the delete method uses the back link to find the list to remove
- * from. The batch methods apply the single-item methods to each item in turn.
+ * from. The batch methods apply the single-item methods to each item in turn, but an item that
+ * lies inside another group of the same batch is left to that group.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,92 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for the top object itself and for anything below it, at any depth. The walk goes
+		/// down through SubMetaObjects, because a deleted object keeps its Group link.
+		/// </summary>
+		private static bool IsSameOrInside(MetaObject aMetaObject, MetaObject aTopMetaObject)
+		{
+			if (aMetaObject == null || aTopMetaObject == null)
+			{
+				return false;
+			}
+
+			if (object.ReferenceEquals(aMetaObject, aTopMetaObject))
+			{
+				return true;
+			}
+
+			MetaObjectGroup wTopGroup = aTopMetaObject as MetaObjectGroup;
+			if (wTopGroup == null)
+			{
+				return false;
+			}
+
+			foreach (MetaObject wSubMetaObject in wTopGroup.SubMetaObjects)
+			{
+				if (IsSameOrInside(aMetaObject, wSubMetaObject))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the groups of a batch that take their content along. The schema is left out
+		/// because no batch acts on it, and so is a group that holds the target, because it cannot
+		/// go into itself.
+		/// </summary>
+		private static List<MetaObjectGroup> GetCarryingGroups(List<MetaObject> someMetaObjects, MetaObjectGroup aTargetGroup = null)
+		{
+			List<MetaObjectGroup> result = new List<MetaObjectGroup>();
+			foreach (MetaObject wMetaObject in someMetaObjects)
+			{
+				MetaObjectGroup wGroup = wMetaObject as MetaObjectGroup;
+				if (wGroup != null && !(wGroup is MetaSchema) && !IsSameOrInside(aTargetGroup, wGroup))
+				{
+					result.Add(wGroup);
+				}
+			}
+
+			return result;
+		}
+
+		// A group does not carry itself, only what lies below it.
+		private static bool IsCarried(MetaObject aMetaObject, List<MetaObjectGroup> someCarryingGroups)
+		{
+			foreach (MetaObjectGroup wGroup in someCarryingGroups)
+			{
+				if (!object.ReferenceEquals(wGroup, aMetaObject) && IsSameOrInside(aMetaObject, wGroup))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a new list, in the same order, without the items that are carried by another
+		/// group of the batch and without the items that hold the target.
+		/// </summary>
+		private static List<MetaObject> GetOutermostMetaObjects(List<MetaObject> someMetaObjects, MetaObjectGroup aTargetGroup = null)
+		{
+			List<MetaObjectGroup> wCarryingGroups = GetCarryingGroups(someMetaObjects, aTargetGroup);
+			List<MetaObject> result = new List<MetaObject>();
+			foreach (MetaObject wMetaObject in someMetaObjects)
+			{
+				if (!IsSameOrInside(aTargetGroup, wMetaObject) && !IsCarried(wMetaObject, wCarryingGroups))
+				{
+					result.Add(wMetaObject);
+				}
+			}
+
+			return result;
+		}
+
 		public bool DeleteMetaObject(MetaObject aMetaObject)
 		{
 			// The schema root and objects with no group are never removed. The result is false if
@@ -76,6 +163,10 @@
 			return aMetaObject.Group.SubMetaObjects.Remove(aMetaObject);
 		}
 
+		/// <summary>
+		/// Deletes the given objects. An object inside another given group stays in that group, so
+		/// the removed group keeps its content.
+		/// </summary>
 		public void DeleteMetaObjects(List<MetaObject> someMetaObjects)
 		{
 			if (someMetaObjects == null)
@@ -83,7 +174,8 @@
 				return;
 			}
 
-			foreach (MetaObject wMetaObject in someMetaObjects)
+			// The list is complete before the first removal.
+			foreach (MetaObject wMetaObject in GetOutermostMetaObjects(someMetaObjects))
 			{
 				DeleteMetaObject(wMetaObject);
 			}
@@ -132,6 +224,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the given objects. An object inside another given group gets no copy of its own,
+		/// because it is copied with that group.
+		/// </summary>
 		public List<MetaObject> DuplicateMetaObjects(List<MetaObject> someMetaObjects, MetaObjectGroup aParentMetaObjectGroup = null)
 		{
 			List<MetaObject> result = new List<MetaObject>();
@@ -140,16 +236,24 @@
 				return result;
 			}
 
-			foreach (MetaObject wMetaObject in someMetaObjects)
-			{
-				// Results line up with the input by position. Null or schema items give null
-				// entries.
-				result.Add(DuplicateMetaObject(wMetaObject, aParentMetaObjectGroup));
-			}
-
-			return result;
-		}
-
+			List<MetaObjectGroup> wCarryingGroups = GetCarryingGroups(someMetaObjects);
+			foreach (MetaObject wMetaObject in new List<MetaObject>(someMetaObjects))
+			{
+				// Results line up with the input by position. Null or schema items and items
+				// copied with their group give null entries.
+				result.Add(IsCarried(wMetaObject, wCarryingGroups)
+					? null
+					: DuplicateMetaObject(wMetaObject, aParentMetaObjectGroup));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the given objects into the target group. An object inside another moved group goes
+		/// along with it. A group that is the target or holds it stays where it is, but objects
+		/// given from inside that group are still moved.
+		/// </summary>
 		public void MoveMetaObjects(List<MetaObject> someMetaObjects, MetaObjectGroup aParentMetaObjectGroup)
 		{
 			if (someMetaObjects == null)
@@ -157,7 +261,7 @@
 				return;
 			}
 
-			foreach (MetaObject wMetaObject in someMetaObjects)
+			foreach (MetaObject wMetaObject in GetOutermostMetaObjects(someMetaObjects, aParentMetaObjectGroup))
 			{
 				// Items are moved one at a time in list order.
 				MoveMetaObject(wMetaObject, aParentMetaObjectGroup);
@@ -192,10 +296,20 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Adds the object to the group and links both ways. An object is never added to itself or
+		/// to a group below it, because the tree would then contain a loop.
+		/// </summary>
 		public void AddMetaObject(MetaObjectGroup aParentMetaObjectGroup, MetaObject aMetaObject)
 		{
 			// A null parent or object makes this call do nothing.
 			if (aParentMetaObjectGroup == null || aMetaObject == null)
+			{
+				return;
+			}
+
+			// Checked before either link is set, so a refused call leaves the tree as it was.
+			if (IsSameOrInside(aParentMetaObjectGroup, aMetaObject))
 			{
 				return;
 			}
